An inventory item can be written into a numbered PlayerPrefs slot and read back, but nothing can remove a slot or tell whether one is there. When a later save uses fewer slots than an earlier one, the higher slots keep their old type, count and timestamp, and a load that walks the slots can pick them up again. Only this class knows how slot keys are named, so it should be able to test whether a slot is present, clear one slot, and clear a run of leftover slots. Saving and loading must stay as they are.

Today the item reaches PlayerPrefs through two instance methods. SaveToPlayerPrefs writes three keys for slot i, built by appending the index to kInventoryItemType, kInventoryItemCount and kInventoryItemTimeStamp. LoadFromPlayerPrefs reads the same three keys back and returns false at the first one that is missing or bad, except that a type name not in EItemType makes Enum.Parse throw instead. Those three constants are private, and the key is built inline with a string-plus-int concatenation in six places, three in each method.

What is missing is the third thing you need to manage slots: getting rid of them. The inventory manager saves by walking its items and handing each one a running index. It loads by creating an item per slot and calling LoadFromPlayerPrefs until that fails. So if one save wrote slots 0 to 3 and a later save writes only slots 0 and 1, slots 2 and 3 still hold whatever was last written there. On the next load they probably get read as real items and merged through CopyFromSave. Whether that does harm depends on their timestamps and on whether an item type can drop out of the inventory, which still has to be checked in the manager. Either way the stored data no longer matches what was saved. Because the key names are private to this class, no other class can remove those keys without duplicating the naming scheme. The fix belongs here.

A second gap comes with it. There is no way to ask whether slot i exists at all. The only test is to call LoadFromPlayerPrefs and watch it fail, and that fails with Debug.LogError even when an empty slot is simply the normal end of the list. A cheap existence check lets a caller, or a cleanup loop, tell an empty slot from a damaged one without loading anything or logging an error.

I want three public static members. HasSlotInPlayerPrefs(i) reports whether any key of slot i is present. DeleteFromPlayerPrefs(i) removes all three keys of slot i. DeleteSlotsFromPlayerPrefs(firstSlot) clears slot firstSlot and each following slot for as long as one is found, and returns how many it cleared. They are static because they act on storage, not on an item. A caller trimming leftover slots after a save has no item for those indices, and creating a throwaway InventoryItem just to delete keys would be odd.

Before adding them I want the key names defined in one place. If the delete code concatenated kInventoryItemType + i a seventh, eighth and ninth time, any later change to one method's key could quietly leave the delete path clearing the wrong key. So I add three private static helpers, TypeKey, CountKey and TimeStampKey. Each returns the same concatenation used today, and I route the existing three reads in LoadFromPlayerPrefs and the three writes in SaveToPlayerPrefs through them. The strings do not change. For slot 2, CountKey(2) is still "ItemCount2", TypeKey(2) is still "ItemType2" and TimeStampKey(2) is still "ItemTimeStamp2", so existing saves load exactly as before. This matters because players already have data under those names, and the stored format must not move.

I considered putting the new behaviour inside the existing methods instead. SaveToPlayerPrefs could, for example, delete slot i + 1 on every call. That would be wrong. It would only clear one slot, the manager calls it once per item, and every call except the last would delete a slot that the next call rewrites straight away. I also considered having LoadFromPlayerPrefs delete a slot it fails to read. That mixes reading with destroying data, and a slot that fails only because of a format problem could be lost for good. Keeping removal as explicit calls leaves the decision with whoever owns the save order.

HasSlotInPlayerPrefs returns true if any of the three keys exists, not only the type key. A slot can end up half written, with a type and count but no timestamp. LoadFromPlayerPrefs rejects such a slot, and it is exactly the kind of leftover that should be cleared. If existence depended only on the type key, a slot with just a stray count key would count as empty and its key would never be removed. The check uses PlayerPrefs.HasKey, and deletion uses PlayerPrefs.DeleteKey, both from the same UnityEngine API the file already relies on.

DeleteFromPlayerPrefs does not call PlayerPrefs.Save. SaveToPlayerPrefs does not call it either, so flushing to disk is evidently the caller's job, probably done once by the manager after a whole save. Deleting should follow the same pattern, so that a save plus cleanup reaches disk as one unit and not in two separate flushes. I say so in the method's summary so nobody expects the deletion to be on disk right away.

The bulk delete stops at the first index where HasSlotInPlayerPrefs is false. That matches how slots are used. Indices are handed out consecutively from some start, and a loader that reads until the first failure would never reach anything past a gap. It also guarantees the loop ends: it visits increasing indices and stops at the first empty one, and only finitely many keys can exist. Deleting slot i before moving to i + 1 does not affect the check for i + 1. The return value is the number of slots actually cleared, which gives a caller something to log or assert on.

Take the example above. Slots 0 to 3 were saved earlier, and slots 0 and 1 have just been rewritten. Today, after that save, PlayerPrefs still holds ItemType2, ItemCount2, ItemTimeStamp2 and the same keys for slot 3. Nothing in the class can remove them, and a later load meets them at indices 2 and 3. With the new members, a call to DeleteSlotsFromPlayerPrefs(2) finds slot 2 present and clears it, then finds slot 3 present and clears it. Slot 4 has no keys, so the call stops there and returns 2. A load that follows then reads slots 0 and 1 and fails at slot 2, as it would have if those slots had never existed.

For a single check, suppose only ItemCount5 is left over from an interrupted write. HasSlotInPlayerPrefs(5) returns true even though ItemType5 is missing. DeleteFromPlayerPrefs(5) removes it, and DeleteKey on the two absent keys is harmless. Afterwards HasSlotInPlayerPrefs(5) returns false.

Nothing existing changes behaviour. LoadFromPlayerPrefs still returns false at the same points with the same error texts, including for a wholly empty slot. I only extend its summary to point out that an empty slot can be recognised beforehand without that error. SaveToPlayerPrefs still writes the same three values, still clamps the count with Mathf.Max(0, m_count), and still formats the timestamp with the given formatInfo. The file header gets a sentence saying slots can be tested for and cleared, since it currently describes only moving items to and from PlayerPrefs. The manager is untouched. Wiring a trim call in after its save loop is a separate decision for that class.

A test should pin down several things. Saving an item to slot 2 makes HasSlotInPlayerPrefs(2) true. DeleteFromPlayerPrefs(2) then makes it false, and LoadFromPlayerPrefs(2, …) returns false afterwards. With slots 0 to 3 saved, DeleteSlotsFromPlayerPrefs(2) returns 2, leaves slots 0 and 1 loadable, and makes slots 2 and 3 report absent. With nothing at the start index, the bulk delete returns 0 and touches nothing, so slots beyond a gap are left alone. A slot with only its count key counts as present and is cleared. Finally, a round trip of SaveToPlayerPrefs then LoadFromPlayerPrefs on one slot gives back the same type, count and timestamp as before, which shows that moving the key names into helpers changed no stored names.

@@ -2,7 +2,8 @@
  * Holds one kind of inventory item with its count and the UTC time it last changed. It moves that
  * item to and from PlayerPrefs, one slot per item, where the key is a fixed name plus the slot
  * index, so slot 2 holds "ItemCount2". It also converts the item to and from a dash-joined string,
- * and the timestamp lets CopyFromSave keep the newer of two copies.
+ * and the timestamp lets CopyFromSave keep the newer of two copies. A slot can also be tested for
+ * and cleared, so slots left over from an earlier, larger save can be removed.
  */
 using UnityEngine;
 using System;					// TryParse
@@ -23,6 +24,24 @@
 	private const string kInventoryItemTimeStamp = "ItemTimeStamp";
 	private const int DEFAULT_COUNT = 1;
 
+	/// <summary>
+	/// Slot keys are built only here, so saving, loading and clearing a slot always agree.
+	/// </summary>
+	private static string TypeKey( int i )
+	{
+		return kInventoryItemType + i;
+	}
+
+	private static string CountKey( int i )
+	{
+		return kInventoryItemCount + i;
+	}
+
+	private static string TimeStampKey( int i )
+	{
+		return kInventoryItemTimeStamp + i;
+	}
+
 	private EItemType m_itemType;
 	private int m_count;
 	/// <summary>
@@ -67,12 +86,13 @@
 
 	/// <summary>
 	/// Returns false at the first missing or bad field, and fields read before it keep the values
-	/// just loaded.
+	/// just loaded. A wholly empty slot also fails with an error logged; HasSlotInPlayerPrefs
+	/// tells an empty slot apart beforehand.
 	/// </summary>
 	public bool LoadFromPlayerPrefs( int i, DateTimeFormatInfo formatInfo )
 	{
 		// Load item type
-		string itemType = PlayerPrefs.GetString( kInventoryItemType + i, string.Empty );
+		string itemType = PlayerPrefs.GetString( TypeKey( i ), string.Empty );
 		if ( itemType.Length == 0 )
 		{
 			Debug.LogError("Invalid or no ItemType found in slot " + i + ": " + itemType);
@@ -82,7 +102,7 @@
 		m_itemType = (EItemType)Enum.Parse(typeof(EItemType), itemType);
 
 		// Load item count
-		m_count = PlayerPrefs.GetInt( kInventoryItemCount + i, -1 );	// -1 default will signify invalid retrieve
+		m_count = PlayerPrefs.GetInt( CountKey( i ), -1 );	// -1 default will signify invalid retrieve
 		// The -1 default marks a missing key, so a stored count of zero still loads.
 		if ( m_count < 0 )
 		{
@@ -91,7 +111,7 @@
 		}
 
 		// Load item timestamp
-		string timeStamp = PlayerPrefs.GetString( kInventoryItemTimeStamp + i, string.Empty );
+		string timeStamp = PlayerPrefs.GetString( TimeStampKey( i ), string.Empty );
 		if ( timeStamp.Length == 0 )
 		{
 			Debug.LogError("Invalid or no ItemTimeStamp found in slot " + i + ": " + timeStamp);
@@ -112,14 +132,51 @@
 	public void SaveToPlayerPrefs( int i, DateTimeFormatInfo formatInfo )
 	{
 		// Save item type
-		PlayerPrefs.SetString( kInventoryItemType + i, m_itemType.ToString() );
+		PlayerPrefs.SetString( TypeKey( i ), m_itemType.ToString() );
 
 		// Save item count
-		PlayerPrefs.SetInt( kInventoryItemCount + i, Mathf.Max(0,m_count) );
+		PlayerPrefs.SetInt( CountKey( i ), Mathf.Max(0,m_count) );
 
 		// Save item timestamp
 		string timeStamp = m_timeStamp.ToString( formatInfo );
-		PlayerPrefs.SetString( kInventoryItemTimeStamp + i, timeStamp );
+		PlayerPrefs.SetString( TimeStampKey( i ), timeStamp );
+	}
+
+	/// <summary>
+	/// True when any of the slot's keys is present, so a slot left half written still counts as
+	/// taken and can be cleared.
+	/// </summary>
+	public static bool HasSlotInPlayerPrefs( int i )
+	{
+		return PlayerPrefs.HasKey( TypeKey( i ) )
+			|| PlayerPrefs.HasKey( CountKey( i ) )
+			|| PlayerPrefs.HasKey( TimeStampKey( i ) );
+	}
+
+	/// <summary>
+	/// Removes every key of slot i. Like SaveToPlayerPrefs it does not call PlayerPrefs.Save, so
+	/// the caller decides when the change is written to disk.
+	/// </summary>
+	public static void DeleteFromPlayerPrefs( int i )
+	{
+		PlayerPrefs.DeleteKey( TypeKey( i ) );
+		PlayerPrefs.DeleteKey( CountKey( i ) );
+		PlayerPrefs.DeleteKey( TimeStampKey( i ) );
+	}
+
+	/// <summary>
+	/// Clears slot firstSlot and each following slot while one is found, stopping at the first
+	/// empty slot, and returns how many slots it cleared.
+	/// </summary>
+	public static int DeleteSlotsFromPlayerPrefs( int firstSlot )
+	{
+		int cleared = 0;
+		for ( int i = firstSlot; HasSlotInPlayerPrefs( i ); ++i )
+		{
+			DeleteFromPlayerPrefs( i );
+			++cleared;
+		}
+		return cleared;
 	}
 
 	/// <summary>
